Every line that ordinary logging writes to the daily file has a place reserved for the location of the problem, and that place is always empty. The entries collected for a product and those in the snapshot lack it too, although validation messages already know where they occurred. Callers should be able to give a location with a single log entry or a user notification. They should also be able to write all messages of a container to the log with their own types and locations. Existing calls must produce the same lines, notifications and exceptions as today.

The log line has room for a location, but nothing that goes through the ordinary logging path can fill it. LogMessage builds its line with the three-argument CreateLogString, and the comment beside that call says what follows: the location field is empty and the line has the form type|pid|time ms||text. The cause is that neither Log nor LogMessage has a parameter that could carry a location.

The same loss happens in memory. AddToMessageCollector creates a TaltanorMessage from type and text only. The transfer into the product's container then calls Add with type and text, and the snapshot entry is built from type, text and two unknown SQL fields. A reader of any of these sees that something went wrong but not where, unless the caller worked the place into the text by hand.

The rest of the program does have locations. Validators add messages to a container with the technical description of a product as location, and other code joins a container's messages into one string. Such a string is probably what ends up in the log when a container is worth recording, and at that point the separate types and locations are gone.

The heart of the solution is one method, LogAtLocation, that takes type, location and text. It applies the rules that stand in Log today: write when the type reaches LogLevel, collect when it reaches DETAILS. Log with two arguments becomes a forward with an empty location, so the rules exist once and cannot drift apart.

I considered giving Log itself a third string parameter. Log is probably overloaded for a product as its third argument, and a string in that position would make a call with a literal null ambiguous for the compiler. A separate name avoids that and makes a call easy to read. The order of location before text follows the container's Add, which takes type, location and text in that order.

LogAtLocation also accepts an optional product. When one is given, the collected entries move into its container straight after the entry is logged, through the existing AddMessageCollector. Without a product that call returns at once, so the two-argument Log neither moves nor drops anything it does not move or drop today. A null product simply means that there is none, and the text is written as the caller passed it.

Take an ERROR with the text Key missing while the level lets it through. Under the present lines Log writes the number of ERROR, the process id, the time, an empty field and then the text, so the line ends in ||Key missing. Under the new lines the same call still ends in ||Key missing, because the location handed on is the empty string. LogAtLocation with /Keys/Key[2] ends in |/Keys/Key[2]|Key missing. The number of fields is the same in both cases, so the layout of the file does not change.

Before the log is started, LogMessage throws for types above BASIC, and the exception text is the type, a space and the message. For the example that is ERROR Key missing, and it has to stay so for every call without a location. With a location I want ERROR /Keys/Key[2] Key missing, since an exception that hides the place would repeat the weakness. I therefore put the location and one space in front of the text only when it is not empty. Joining it unconditionally would leave a double space in today's texts.

User notifications get an optional trailing location. Calls with two arguments compile as they are and yield a notification whose location is empty, as now. A given location goes into the log line and onto the returned message, but not into MessageText, because whatever displays notifications probably shows the text and should not change its look unasked. AppendToUserNotification takes a location in the same way, for the log line only. The notification keeps the place it was created with, even if a later addition concerns another one.

For whole containers I add LogContainer. It walks the messages and writes each one that reaches LogLevel with its own type and location. A container holding a WARNING at /Keys/Key[1] and an ERROR at /Keys/Key[2] gives two lines, each with its own type number and its location field filled. Joined into one string beforehand, the same two messages can only be logged under a single type, with the field empty.

LogContainer deliberately does not feed the message collector. Its messages already sit in a container, and if they were collected as well, the next call with a product would move copies of them into that product's container. If that is the very container just logged, every message of at least DETAILS would appear twice. Writing through LogMessage avoids this and still reaches the snapshot, since LogMessage adds the snapshot entry after a successful write.

Small differences in the stored messages matter too. For the collector I keep the two-argument constructor and set MessageLocation afterwards, because the constructor with a location also fills MessageField, and TakeMessageCollector is public. On the way into the product's container I switch to the Add overload with location and text, whose field defaults to empty. For the snapshot I build the entry as before and set the location on its message, so the constructor of TaltanorErrorAndSolution stays as it is. Entries that do have SQL context probably take another path and are not part of this.

Some limits remain. A location that contains the separator | would probably add a field to the line, just as a text containing it would, and I leave the joining of fields alone. The limit of the collector is untouched: when it is full, the oldest entry goes first, whether it has a location or not. Where containers are merged with duplicates suppressed, it still has to be checked whether two messages that differ only in location count as equal.

A test should pin down that Log writes an empty location field and LogAtLocation a filled one, and that the location arrives in the collector, the product's container and the snapshot. It should check the exception text before the start with and without a location, and that a notification keeps its location apart from its text. For LogContainer it should check that types below LogLevel are skipped, that each line has its own type and location, and that the collector is as full afterwards as before. The comments that call the location field empty, or say that only type and text are copied, have to change along with the code.

@@ -580,7 +580,11 @@
             }
         }
 
-        private void AddErrorToSnap(MessageType messageType, String message)
+        /// <summary>
+        /// Adds a plain log entry to the snapshot; messageLocation is empty when the caller gave no
+        /// place.
+        /// </summary>
+        private void AddErrorToSnap(MessageType messageType, String message, string messageLocation)
         {
             if (taltanorMessagesSnap != null)
             {
@@ -589,7 +593,9 @@
  
                     // Plain log entries have no SQL context, so both SQL fields are set to
                     // unknown.
-                    taltanorMessagesSnap.Add(new TaltanorErrorAndSolution(messageType, message, "unknown", "unknown"));
+                    TaltanorErrorAndSolution taltanorErrorAndSolution = new TaltanorErrorAndSolution(messageType, message, "unknown", "unknown");
+                    taltanorErrorAndSolution.TaltanorMessage.MessageLocation = messageLocation;
+                    taltanorMessagesSnap.Add(taltanorErrorAndSolution);
                 }
             }
         }
@@ -598,21 +604,32 @@
         /// <summary>
         /// Schreibt Messages für den Nutzer. Markiert diese als Nutzermessages, um sie später an der Oberfläche anzeigen zu können
         /// </summary>
-        internal TaltanorMessage LogUserNotification(MessageType messageType, string message)
+        /// <param name="messageType">Typ der Message</param>
+        /// <param name="message">Message-Text.</param>
+        /// <param name="messageLocation">Ort des Auftretens, leer wenn nicht bekannt.</param>
+        internal TaltanorMessage LogUserNotification(MessageType messageType, string message, string messageLocation = "")
         {
             // The text is written under the usual level filter and also kept as a user
             // notification without a timestamp; the list only grows here. The returned message can
-            // be extended later with AppendToUserNotification.
-            Log(messageType, message);
-
-            TaltanorMessage userNotification = new TaltanorMessage(messageType, message);
+            // be extended later with AppendToUserNotification. A given location goes into the log
+            // line and onto the notification, but not into its text.
+            LogAtLocation(messageType, messageLocation, message);
+
+            TaltanorMessage userNotification = new TaltanorMessage(messageType, message)
+            {
+                MessageLocation = messageLocation
+            };
             UserNotifications.Add(userNotification);
             return userNotification;
         }
 
-        internal void AppendToUserNotification(TaltanorMessage taltanorMessage, MessageType messageType, string message)
-        {
-            Log(messageType, message);
+        /// <summary>
+        /// Extends the text of an existing notification. The location is used for the log line
+        /// only; the notification keeps the one it was created with.
+        /// </summary>
+        internal void AppendToUserNotification(TaltanorMessage taltanorMessage, MessageType messageType, string message, string messageLocation = "")
+        {
+            LogAtLocation(messageType, messageLocation, message);
             // The text goes on a new line of the existing notification, which keeps its place in
             // UserNotifications.
             taltanorMessage.MessageText += Environment.NewLine + message;
@@ -708,8 +725,8 @@
 
         /// <summary>
         /// Moves everything collected so far, not just the entry just logged, into the product's
-        /// container, and creates that container on first use; only type and text are copied into
-        /// new messages. With a null product the collector is left untouched, so entries pile up
+        /// container, and creates that container on first use; only type, location and text are
+        /// copied into new messages. With a null product the collector is left untouched, so entries pile up
         /// until the next call with a product or TakeMessageCollector.
         /// </summary>
         private void AddMessageCollector(SmartProduct smartProduct)
@@ -729,7 +746,7 @@
 
                 foreach (TaltanorMessage taltanorMessage in taltanorMessages)
                 {
-                    smartProduct.TaltanorMessageContainer.Add(taltanorMessage.MessageType, taltanorMessage.MessageText);
+                    smartProduct.TaltanorMessageContainer.Add(taltanorMessage.MessageType, taltanorMessage.MessageLocation, taltanorMessage.MessageText);
                 }
             }
         }
@@ -746,15 +763,22 @@
             }
         }
 
-        private void AddToMessageCollector(MessageType logMessageType, string logMessage)
-        {
+        private void AddToMessageCollector(MessageType logMessageType, string logMessage, string messageLocation)
+        {
+            // The two-argument constructor leaves MessageField null; only the location is set on
+            // top of it.
+            TaltanorMessage collectedMessage = new TaltanorMessage(logMessageType, logMessage)
+            {
+                MessageLocation = messageLocation
+            };
+
             lock (messageCollectorLock)
             {
                 if (messageCollector.Count >= MessageCollectorMax)
                 {
                     messageCollector.RemoveAt(0);
                 }
-                messageCollector.Add(new TaltanorMessage(logMessageType, logMessage));
+                messageCollector.Add(collectedMessage);
             }
         }
 
@@ -762,32 +786,74 @@
         /// Fügt einen Eintrag dem Log hinzu. 
         /// </summary>
         internal void Log(MessageType logMessageType, string logMessage)
+        {
+            // No place is given here, so the location of the entry stays empty.
+            LogAtLocation(logMessageType, "", logMessage);
+        }
+
+        /// <summary>
+        /// Fügt dem Log einen Eintrag mit dem Ort des Auftretens hinzu. Der Ort steht im eigenen
+        /// Feld der Logzeile und bleibt auch in den gesammelten Meldungen erhalten.
+        /// </summary>
+        /// <param name="logMessageType">Typ der Message</param>
+        /// <param name="messageLocation">Ort des Auftretens.</param>
+        /// <param name="logMessage">Message-Text.</param>
+        /// <param name="smartProduct">Optional Artikel, der die gesammelten Meldungen übernimmt.</param>
+        internal void LogAtLocation(MessageType logMessageType, string messageLocation, string logMessage, SmartProduct smartProduct = null)
         {
             // Writing and collecting are independent: an entry below LogLevel is not written but
             // is still collected when its type is at least DETAILS.
             if (logMessageType >= LogLevel)
             {
-                LogMessage(logMessageType, logMessage);
+                LogMessage(logMessageType, logMessage, messageLocation);
             }
 
             if (logMessageType >= MessageType.DETAILS)
             {
-                AddToMessageCollector(logMessageType, logMessage);
+                AddToMessageCollector(logMessageType, logMessage, messageLocation);
+            }
+
+            // Without a product nothing is moved and the entries stay in the collector; the text
+            // is not marked in that case.
+            AddMessageCollector(smartProduct);
+        }
+
+        /// <summary>
+        /// Schreibt alle Messages eines Containers in den Log, jede in einer eigenen Zeile mit
+        /// ihrem Typ und ihrem Ort. Nachrichten mit geringerem Level als LogLevel entfallen.
+        /// </summary>
+        /// <param name="taltanorMessageContainer">Container, null schreibt nichts.</param>
+        internal void LogContainer(TaltanorMessageContainer taltanorMessageContainer)
+        {
+            if (taltanorMessageContainer == null)
+            {
+                return;
+            }
+
+            // The messages already live in a container, so they are not collected again; otherwise
+            // the next call with a product would put copies of them into its container.
+            foreach (TaltanorMessage taltanorMessage in taltanorMessageContainer.Messages)
+            {
+                if (taltanorMessage.MessageType >= LogLevel)
+                {
+                    LogMessage(taltanorMessage.MessageType, taltanorMessage.MessageText, taltanorMessage.MessageLocation);
+                }
             }
         }
 
         /// <summary>
         /// Fügt einen Eintrag dem Log hinzu. 
         /// </summary>
-        private void LogMessage(MessageType logMessageType, string logMessage)
+        private void LogMessage(MessageType logMessageType, string logMessage, string messageLocation = "")
         {
             if (isStarted == false)
             {
                 // Before Start, types above BASIC are raised as an exception that carries the
-                // message text.
+                // message text, with the location in front of it when there is one.
                 if (logMessageType > MessageType.BASIC)
                 {
-                    throw new Exception(logMessageType.ToString() + " " + logMessage);
+                    string locationPrefix = string.IsNullOrEmpty(messageLocation) ? "" : messageLocation + " ";
+                    throw new Exception(logMessageType.ToString() + " " + locationPrefix + logMessage);
                 }
                 else
                 {
@@ -804,13 +870,13 @@
 
             try
             {
-                // Uses the three-argument overload, so the location field is empty, giving a line
-                // of the form type|pid|time ms||text.
-                string logString = TaltanorMessage.CreateLogString(logMessageType, DateTime.Now, logMessage);
+                // Gives a line of the form type|pid|time ms|location|text; without a location the
+                // field is written empty, so the number of fields stays the same.
+                string logString = TaltanorMessage.CreateLogString(logMessageType, DateTime.Now, messageLocation, logMessage);
                 File.AppendAllText(logFilePathAndName, logString + "\r\n");
                 // The snapshot entry is added only after the write succeeded; a failed write skips
                 // it too.
-                AddErrorToSnap(logMessageType, logMessage);
+                AddErrorToSnap(logMessageType, logMessage, messageLocation);
             }
             catch
             {
